Each page derived from the base page gets its template only from the Page.config entry that matches its request, or else the default template. A page cannot pick a different template from its own code, for example a print view or a popup that wants a lighter layout. It also cannot switch templating off when the config file exists. Developers then have to add config entries or drop the base class. Derived pages should be able to name the template they want, or opt out of template controls entirely. A code-requested template that does not exist should still fail loudly, as a bad config entry does.

Today `OnInit` resolves the template from configuration alone. It maps `PageConfig.PageConfigFilePath`, and if that file exists it takes the cached `PageConfig` or loads it. It then finds the `Config.Page` entry for the request and chooses a template. The rule is `config.FindDefaultTemplate()` when there is no entry or the entry has no `TemplateName`, and `config.FindTemplate(page.TemplateName)` otherwise. The page class itself has no say in this. One way out of templating is for the config file to be missing, and that affects every page in the application.

That is the gap. A derived page such as `_Default` overrides `OnInit` and calls `base.OnInit(e)`, but it has no hook to state a preference. A printable variant of a page, or a dialog page, needs either its own Page.config entry or a separate base class. The first ties layout decisions made in code to a data file. The second duplicates this class.

I want two overridable members on `PageBase`. The first is `protected virtual string OverrideTemplateName`, which returns null by default. When a derived page returns a non-empty name, that name goes to `config.FindTemplate` and takes priority over both the Page.config entry and the default template. The second is `protected virtual bool TemplateEnabled`, which returns true by default. When a derived page returns false, `OnInit` calls `base.OnInit(e)` and returns before it touches the file system or the cache, so the page renders with no template controls.

I considered putting the switch into Page.config instead, say a flag on the page entry. That is the current model, though, and the point is to let code decide. A property is also the cheapest thing for a subclass to override, and it needs no change to `PageConfig`, `Config.Page` or the stored config format. Nothing that reads Page.config today changes meaning.

Virtual properties with neutral defaults also keep existing pages exactly as they are. With `OverrideTemplateName` null and `TemplateEnabled` true, the flow is the same as today. The file is checked, the config is cached with its `CacheDependency`, the same ternary picks the template, and before-content and after-content controls load in the same order around `base.OnInit(e)`. `_Default` keeps compiling and keeps getting whatever template its config entry or the default gives it.

For the selection I read `OverrideTemplateName` once into a local `templateName`, declared inside the `File.Exists` block just before the template is chosen. The property is then evaluated only once per request, and the same value is available later in the failure branch, which sits inside that block. If `templateName` is non-null and non-empty, the template comes from `config.FindTemplate(templateName)`. Otherwise the existing ternary runs unchanged. The empty-string test mirrors how the file already treats `UniqueName`, where null and `string.Empty` both mean "not set".

The failure handling needs the most care. Today a null template with a non-null `page` throws "Invalid TemplateName for Page ..." using `page.Path` and `page.TemplateName`. A null template with no page entry quietly falls back to `base.OnInit(e)`. With an override in play, `page` may be null or may name a different template, so neither message fits. I add a first branch: if `templateName` was set and resolved to nothing, throw an exception naming the requested template and `Request.Path`. This matches the current stance that a bad explicit template name is a configuration error and should fail, not silently render without a layout. Only when no override was requested do the existing two branches run, with their message text and behaviour untouched.

`TemplateEnabled` is checked at the very top of `OnInit`, ahead of `Server.MapPath`. Opting out then costs nothing: no file probe, and no config load on a cold cache. The comment above the file check currently says the page goes template-less when the file is absent. I also update the comment above the template choice so it describes the override taking priority, and I extend the class summary to tell derived-page authors about both hooks.

Here is an example. Page.config lists the request path of a page with `TemplateName` "Main", and "Print" is also a defined template. A subclass returns "Print" from `OverrideTemplateName`. Today that subclass has no such property, so the page gets "Main" controls. With the change it gets the "Print" template's controls, placed before and after content by their `ControlPlacement` as usual. If the subclass instead returns "Printt", today's code still gives "Main". The new code finds no template, and because `templateName` is set it throws with the message naming "Printt" and the request path. It does not fall through to the page-entry message, which would report "Main" and mislead.

A second example: a page with no Page.config entry whose subclass returns false from `TemplateEnabled`. Today it would get the default template if one exists. With the change, `OnInit` calls `base.OnInit(e)` and returns immediately, so no template controls are added and `Cache[PageConfig.PageConfigCacheKey]` is neither read nor filled by this request.

Some edge cases. An override combined with `TemplateEnabled` returning false is simply disabled, because the enabled check comes first. An override with a missing config file still renders without a template, since the whole `File.Exists` branch is skipped as today. That is consistent with the existing rule that no config means no templates. The override does not need the page to be listed in Page.config at all.

Tests should pin down several cases. A default subclass gets identical controls and ordering to today. An override picks the named template even when the config entry names another one. An override with an unknown name throws with the new message, while an unknown name in config still throws the original message. Disabling leaves the control collection as the page declared it, and the config stays out of the cache on a fresh application.

@@ -11,14 +11,46 @@
 	/// Base page that surrounds its content with the template
 	/// controls configured in the page configuration file.
 	/// </summary>
+	/// <remarks>
+	/// Derived pages may override <see cref="OverrideTemplateName"/> to choose a
+	/// template from code, or <see cref="TemplateEnabled"/> to render without any
+	/// template controls.
+	/// </remarks>
 	public class PageBase : System.Web.UI.Page
 	{
 		public PageBase()
 		{
 		}
 
+		/// <summary>
+		/// Name of the template this page requests from code. When it returns a
+		/// non-empty name, that template is used instead of the one configured for
+		/// the page or the default template. Returns null by default.
+		/// </summary>
+		protected virtual string OverrideTemplateName
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Whether template controls are added to this page. When it returns false
+		/// the page configuration is not read and the page renders with no template
+		/// controls. Returns true by default.
+		/// </summary>
+		protected virtual bool TemplateEnabled
+		{
+			get { return true; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
+			// A page that disables templating skips the configuration entirely.
+			if (!TemplateEnabled)
+			{
+				base.OnInit (e);
+				return;
+			}
+
 			// Checked on every request; when the file is absent the page renders with no template
 			// controls.
 			string configFilePath = Server.MapPath(PageConfig.PageConfigFilePath);
@@ -40,10 +72,21 @@
 				
 				//find Page instance
 				Config.Page page = config.FindPage(Request);
-				// A listed page without TemplateName gets the default template. One with an unknown
-				// TemplateName yields null and reaches the exception below, rather than falling back
-				// to the default.
-				PageTemplate template = (page == null || page.TemplateName == null ? config.FindDefaultTemplate() : config.FindTemplate(page.TemplateName));
+				// A template requested in code takes priority over the page entry and the default.
+				// Otherwise a listed page without TemplateName gets the default template. One with an
+				// unknown TemplateName yields null and reaches the exception below, rather than
+				// falling back to the default.
+				string templateName = OverrideTemplateName;
+				PageTemplate template;
+
+				if (templateName != null && templateName != string.Empty)
+				{
+					template = config.FindTemplate(templateName);
+				}
+				else
+				{
+					template = (page == null || page.TemplateName == null ? config.FindDefaultTemplate() : config.FindTemplate(page.TemplateName));
+				}
 
 				if (template != null)
 				{
@@ -93,7 +136,13 @@
 				}
 				else
 				{
-					if (page != null)
+					if (templateName != null && templateName != string.Empty)
+					{
+						// Fails the request to surface a template requested in code that does not
+						// exist; base.OnInit is never reached on this path either.
+						throw new Exception(string.Format("Invalid TemplateName \"{0}\" requested by page \"{1}\".  There is no template with that name.",templateName,Request.Path));
+					}
+					else if (page != null)
 					{
 						// Fails the request to surface a misconfigured Page entry; note
 						// base.OnInit is never reached on this path.
